The volumetric-to-linear flow converter accepts a target unit but never uses it. Every result is a depth rate in mm/day, because that is what all nine built-in factors produce, whatever unit the caller asks for. A caller that wants inches per day or millimetres per year has to rescale the value itself, and nothing reports which unit the value is in.

The converter should honour common depth-rate targets and let callers find out which unit the result is in. Callers that pass no target unit, or one it does not recognise, must still get exactly the mm/day values they get today.

Today convert picks one of nine constants from the pair of source unit and drainage-area unit, multiplies the flow by it and divides by the area. The constructor stores _tounits, but convert never reads it. So the second constructor argument does nothing, and a caller has no way to learn what the number it gets back means.

The constants show what that unit is. A cubic foot per second is about 2446.57 cubic metres per day, and a square kilometre is a million square metres. So 1 cfs over 1 sqkm is 0.00244657 m/day, which is the 2.44657 in the table read as millimetres. A cubic metre per second over a square kilometre gives 86400/1e6 m/day, which is the 86.4 mm/day factor. An acre-foot spread over an acre is 304.8 mm. Every factor therefore yields mm/day. That makes the missing feature easy to add: one fixed base unit is produced first, and a single rescale step can follow it.

I considered rewriting the nested switches into a table of source-to-cubic-metres and area-to-square-metres factors and computing the mm/day constant from them. I am not doing that. The existing constants are rounded (0.9446 rather than 0.94462, 33.359 and so on), and deriving them would change the low digits of every result. That is a visible change to callers who rely on today's numbers. The table stays exactly as it is. The new behaviour sits after it, as a multiplication by a scale that depends only on the target unit, just before the success message is set.

The scale comes from a private static helper. It trims the target string, lower-cases it and switches on it. It recognises cm/day, m/day, in/day, ft/day, mm/yr and in/yr, each with a short alias such as "in/d" or "mm/year". Its default branch covers "mm/day", "mm/d", the empty string and anything else, and returns 1.0. Multiplying a double by 1.0 leaves it bit-identical. So a caller that passes string.Empty, as the desktop converter does, sees no difference at all, not even in the last digit. The other caller passes a value from its own variable-type data that I have not traced. Making unrecognised targets fall back to mm/day instead of NaN keeps that caller's results as they are whatever it passes, which the requirement demands.

The helper copes with a null target and treats it like an empty one. Today a null _tounits is harmless because nothing reads it. Calling Trim on it inside the try would throw, and the catch would turn a working conversion into NaN with a failure message. That would be a regression, so the null check is needed.

For the yearly targets I use 365.25 days per year, held in a named constant so the choice is visible in one place. The daily linear targets use exact factors: 25.4 mm to the inch, 304.8 mm to the foot, 10 mm to the centimetre and 1000 mm to the metre.

Because the fallback is silent, a caller also needs to be able to tell which unit it actually got. I add a private _resultunits field and a read-only ResultUnits property. The helper returns the canonical name of the unit it chose through an out parameter that writes straight into the field. ResultUnits therefore reads "mm/day" when the target was empty or unknown, and the canonical name, such as "in/day", when an alias like "IN/D" was given. convert clears the field before its try block, so every early return for an unknown source or area unit leaves it empty. The catch block clears it again, because an exception thrown after the scale step would otherwise leave a unit name next to a NaN value. The message texts stay exactly as they are.

Take 100 cfs over 50 sqmi. Today the result is 100 × 0.9446 / 50 = 1.8892 whatever target is given. After the change, an empty target or "mm/day" still gives 1.8892, with ResultUnits "mm/day". The target "in/day" gives 1.8892 / 25.4 ≈ 0.07438 with ResultUnits "in/day". The target "mm/yr" gives 1.8892 × 365.25 ≈ 690.03. Take 1 cms over 86.4 sqkm. That gives 1 today for every target. After the change it is still 1 for "mm/day", 0.1 for "cm/day" and 0.001 for "m/day".

The source and area strings are still matched exactly, with no trimming or case folding. Only the new target matching is lenient. I leave that difference alone, because loosening the source-unit matching would change which inputs currently produce NaN, and this feature does not call for that.

Division by a zero area behaves as before: infinity, or NaN for a zero flow, and then scaled. Infinity times a positive factor stays infinity, and NaN stays NaN. The success message is still set, as it is today. A NaN flow value passes through the same way. The ResultUnits property is new, so there is nothing to keep compatible. There is a small chance the base class already has a member of that name, and that still has to be checked when it compiles. Nothing else in the class changes its signature, and both existing constructor calls compile unchanged.

Several comments must change to stay true. The file header says the target unit is stored but never read, and that is no longer so. It should now say that the table yields mm/day, list the targets and describe the fallback. The two worked examples inside the switch should state that their results are in mm/day before any rescaling, since that is what makes the rescale step meaningful. The comment above the success message should mention that the rescale happens there.

A test should pin down the following. Empty, null, "mm/day" and an unknown target all give values identical to today's for every source and area pair, and ResultUnits is "mm/day" for each. "in/day", "ft/day", "cm/day", "m/day", "mm/yr" and "in/yr" give the mm/day value times the expected factor. Mixed case and padded targets such as " IN/DAY " are accepted. An unknown source or area unit still gives NaN, the no-conversion message and an empty ResultUnits.

@@ -1,9 +1,12 @@
 /*
  * Turns a volumetric flow (cfs, cms or acre-ft/day) into a per-area flow. It multiplies by a fixed
  * factor chosen from the source unit and the drainage-area unit (sqmi, acres or sqkm), then
- * divides by the drainage area. The target unit passed in is stored, but convert never reads it,
- * so the output depends only on the source unit, the area unit and the area. Any unlisted source
- * or area unit gives NaN and a no-conversion message.
+ * divides by the drainage area; every factor yields a depth rate in mm/day. That value is then
+ * rescaled to the target unit passed in (mm/day, cm/day, m/day, in/day, ft/day, mm/yr or in/yr,
+ * or a short alias of one, matched without regard to case or surrounding spaces). An empty,
+ * null or unlisted target unit keeps mm/day, so callers that pass none get the same values as
+ * before. ResultUnits names the unit the value ends up in. Any unlisted source or area unit
+ * gives NaN and a no-conversion message.
  */
 using System;
 
@@ -17,6 +20,12 @@
         /// </summary>
         private double _da; 
         private string _daunits;
+        private string _resultunits;
+
+        /// <summary>
+        /// Days per year used for the yearly depth-rate targets.
+        /// </summary>
+        private const double DaysPerYear = 365.25;
 
         public UnitConverterVolumetricToLinearFlow(string units, string tounits, double inval, double drainagearea, 
                                                    string daunits)
@@ -31,8 +40,18 @@
             convert();
         }
 
+        /// <summary>
+        /// The unit the converted value is expressed in after convert runs; empty when no
+        /// conversion was found or the conversion failed.
+        /// </summary>
+        public string ResultUnits
+        {
+            get { return _resultunits; }
+        }
+
         public override void convert()
         {
+            _resultunits = string.Empty;
             try
             {
                 switch (_units)
@@ -43,7 +62,8 @@
                         switch (_daunits)
                         {
                             case "sqmi":
-                                // Example: 100 cfs over 50 sqmi gives 100 × 0.9446 / 50 = 1.8892.
+                                // Example: 100 cfs over 50 sqmi gives 100 × 0.9446 / 50 = 1.8892
+                                // mm/day before any rescaling to the target unit.
                                 // Double division by a zero area gives infinity, or NaN for a zero
                                 // flow, rather than an exception, so the catch does not see it.
                                 _cval = (_val * .9446) / _da;
@@ -70,7 +90,8 @@
                                 _cval = (_val * 21349.90496) / _da;
                                 break;
                             case "sqkm":
-                                // Example: 1 cms over 86.4 sqkm gives 86.4 / 86.4 = 1.
+                                // Example: 1 cms over 86.4 sqkm gives 86.4 / 86.4 = 1 mm/day
+                                // before any rescaling to the target unit.
                                 _cval = (_val * 86.4) / _da;
                                 break;
                             default:
@@ -102,14 +123,59 @@
                         _message = "Did not find a conversion.";
                         return;
                 }
-                // Set only after a branch produced a value; the early return in each default keeps
-                // the no-conversion text.
+                // _cval is in mm/day here; rescale it to the target unit and record which unit
+                // it ends up in. The message is set only after a branch produced a value; the
+                // early return in each default keeps the no-conversion text.
+                _cval = _cval * TargetScale(_tounits, out _resultunits);
                 _message = "FlowRate conversion ok.";
             }
             catch (Exception ex)
             {
                 _message = "FlowRate conversion failed: " + ex.Message;
                 _cval = Double.NaN;
+                _resultunits = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a depth rate in mm/day into the requested target unit and
+        /// names the unit the result ends up in. Empty, null or unrecognised target units keep
+        /// mm/day with a factor of 1, so callers that pass no target unit get the same values.
+        /// </summary>
+        private static double TargetScale(string tounits, out string resultunits)
+        {
+            string key = (tounits == null) ? string.Empty : tounits.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "cm/day":
+                case "cm/d":
+                    resultunits = "cm/day";
+                    return 0.1;
+                case "m/day":
+                case "m/d":
+                    resultunits = "m/day";
+                    return 0.001;
+                case "in/day":
+                case "in/d":
+                case "inches/day":
+                    resultunits = "in/day";
+                    return 1.0 / 25.4;
+                case "ft/day":
+                case "ft/d":
+                    resultunits = "ft/day";
+                    return 1.0 / 304.8;
+                case "mm/yr":
+                case "mm/year":
+                    resultunits = "mm/yr";
+                    return DaysPerYear;
+                case "in/yr":
+                case "in/year":
+                    resultunits = "in/yr";
+                    return DaysPerYear / 25.4;
+                default:
+                    // "mm/day", "mm/d", an empty string and anything not listed above.
+                    resultunits = "mm/day";
+                    return 1.0;
             }
         }
     }
